When several family instances are selected and only some of them are linked, the dialog presents the whole selection as linked. The status names the occurrence and gives no hint that other instances are still unlinked. The user also cannot finish the job, because an occurrence already paired with an instance is left out of the list.

For a partly linked selection, the status should say how many of the selected instances are linked, as in "(2/3)", and the occurrence they share should be offered in the list. Fully linked, unlinked and single-instance selections should look as they do today.

`Load` reduces the link state of the whole selection to one value, `linkedOccurrence`. It is the occurrence when the lookup returns exactly one, and `Nothing` otherwise. That answers which occurrence the selection points to, but not how many instances point to it. An unlinked instance most likely adds nothing to `linkedOccurrences`, so a selection with one linked instance and four loose ones ends up in the same state as five linked ones.

The list makes this worse. `FilterOccurrences` yields an occurrence only when no linked pair refers to its Id, and the matching covers placed instances of the type, not just the selected ones. As soon as one instance is paired with an occurrence, that occurrence drops out of the list. This is sensible for a fully linked selection, since there is nothing left to do with it. For a partly linked one it removes the very entry the user needs to bring the remaining instances in.

Take three selected instances A, B and C of one type, with A and B linked to occurrence X and C unlinked. Under the present lines `linkedOccurrences` should hold X alone, `LinkStatus` returns the plain linked text for X, and X is missing from the list once the matcher pairs it with A or B. Under the new lines the count is 2 against 3 instances, the status gains " (2/3)" at its end, and X is listed next to the occurrences nobody has linked. If C is then linked to X as well, the count is 3, the suffix goes away and X leaves the list again.

To get the count I ask the service for each instance separately, using the same `GetLinkedOccurrences` call that `Load` already makes for the whole selection. The matcher's linked pairs are a tempting alternative, but they span every placed instance of the type and are only computed when the list is filtered, which is after the status has been announced. Using the service also means the total and the per-instance answers follow the same rule for what counts as linked.

The price is one more lookup per selected instance, so I only pay it when there is a linked occurrence and more than one instance. In the other cases `linkedOccurrences.Count` is already the right number: zero when nothing is linked, one for a single linked instance. Several occurrences also give `Nothing`, and I expect `Load` to have turned such a selection away earlier. For a very large selection the extra lookups may be noticeable, which should be checked against a real model.

Order matters in `Load`. Assigning `State` should be what makes the view read `LinkStatus` again, so the count has to be stored first, or the suffix would describe the previous selection. The filter also has to be built after the linked occurrence is known, because it now receives the occurrence to keep. It gets `Nothing` unless the selection is partly linked, so in every other case it drops paired occurrences exactly as before. Only that one occurrence is exempt; one paired with instances elsewhere in the document stays hidden, since offering it would invite accidental relinking.

I write the share as plain digits and not as a translated sentence. A new language key would need an entry in the language data, and a missing entry could show up as a raw key in the dialog. "(2/3)" reads the same everywhere and needs no translation. The total comes from `State.InModelInstances`, which `Load` fills from the same instances it counts. The suffix is only built for a linked state, because the selector that appends it runs after the steps that discard an empty `DbOccurrence`.

Tests should pin down four selections: none linked, one instance linked, all of several linked, and some of several linked. Only the last may show a share and keep the occurrence in the list. It is also worth confirming that linking the mixed selection to the shared occurrence is harmless for instances that already have that link. I expect it is, but that depends on the service's `Link`.

@@ -40,19 +40,22 @@
     {
         /// <summary>
         /// Narrows a list of occurrences to those the matcher does not pair with any placed
-        /// instance of the given element type.
+        /// instance of the given element type. One occurrence can be exempted, so that a partly
+        /// linked selection can still be linked to it completely.
         /// </summary>
         private class LinkedOccurrencesFilter
         {
             private readonly InstanceSyncManager<OccurrenceSyncItem> matcher;
             private readonly ISqlExecuter sqlExecuter;
             private readonly ElementType elementType;
-
-            public LinkedOccurrencesFilter(InstanceSyncManager<OccurrenceSyncItem> matcher, ISqlExecuter sqlExecuter, ElementType elementType)
+            private readonly Maybe<Occurrence> occurrenceToKeep;
+
+            public LinkedOccurrencesFilter(InstanceSyncManager<OccurrenceSyncItem> matcher, ISqlExecuter sqlExecuter, ElementType elementType, Maybe<Occurrence> occurrenceToKeep)
             {
                 this.matcher = matcher;
                 this.sqlExecuter = sqlExecuter;
                 this.elementType = elementType;
+                this.occurrenceToKeep = occurrenceToKeep;
             }
 
             public IEnumerable<Occurrence> FilterOccurrences(IEnumerable<Occurrence> all)
@@ -79,7 +82,14 @@
                 // As an iterator, none of this runs until the caller enumerates the result.
                 foreach (var occurrnence in list)
                 {
-                    // An occurrence is kept only when no linked pair refers to its Id.
+                    // The exempted occurrence stays in the list even if a linked pair refers to it.
+                    if (occurrenceToKeep.HasValue && occurrenceToKeep.Value.Id == occurrnence.Id)
+                    {
+                        yield return occurrnence;
+                        continue;
+                    }
+
+                    // Any other occurrence is kept only when no linked pair refers to its Id.
                     if (!matchResult.Linked.Any(link => link.GaltenixItem.Item.Id == occurrnence.Id))
                         yield return occurrnence;
                 }
@@ -219,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of instances in State that are linked to its DbOccurrence.
+        /// </summary>
+        private int linkedInstanceCount;
+
+        private string LinkedShareDescription
+        {
+            get
+            {
+                // Digits only, so no translation is needed. For example, " (2/3)" when two of
+                // three instances are linked, and empty when all of them are.
+                var total = State.InModelInstances.Count();
+                return linkedInstanceCount < total
+                           ? string.Format(" ({0}/{1})", linkedInstanceCount, total)
+                           : string.Empty;
+            }
+        }
+
         public string LinkStatus
         {
             get
@@ -245,7 +273,7 @@
                     .Select(x => x.Value)
                     .IgnoreNulls()
                     .Select(x => string.Format(Language.GetLang("LANG_LINKED_TO_XXXX"),
-                                               occurrenceDescription(x), roomDescription(x), systemDescription(x), rootSystemDescription(x)))
+                                               occurrenceDescription(x), roomDescription(x), systemDescription(x), rootSystemDescription(x)) + LinkedShareDescription)
                                .DefaultIfEmpty(Language.GetLang("LANG_NOT_LINKED"))
                                .Single();
             }
@@ -317,11 +345,22 @@
             // The same translated configuration is used whatever key the matcher asks for.
             var occurrenceMatcher = new InstanceSyncManager<OccurrenceSyncItem>(instanceConfig, _ => instanceConfig);
 
-            var modelInstanceOccurrences = new LinkedOccurrencesFilter(occurrenceMatcher, sqlExecuter, type);
-
             var linkedOccurrence = linkedOccurrences.Count == 1
                                        ? linkedOccurrences.Select(value => Maybe.AThing(value)).First()
                                        : Maybe<Occurrence>.Nothing;
+
+            // A single occurrence does not mean that every instance is linked to it, so several
+            // instances are looked up one by one. Stored before State, whose setter re-notifies
+            // LinkStatus.
+            var instanceCount = instances.Count();
+            linkedInstanceCount = linkedOccurrence.HasValue && instanceCount > 1
+                                      ? instances.Count(x => serviceFacade.GetLinkedOccurrences(data, new List<Element> { x }).Any())
+                                      : linkedOccurrences.Count;
+            var isPartlyLinked = linkedOccurrence.HasValue && linkedInstanceCount < instanceCount;
+
+            var modelInstanceOccurrences = new LinkedOccurrencesFilter(occurrenceMatcher, sqlExecuter, type,
+                                                                       isPartlyLinked ? linkedOccurrence : Maybe<Occurrence>.Nothing);
+
             State = new ComponentLinkingDialogContent
                         {
                             DbArticle = article,
@@ -330,7 +369,8 @@
                         };
 
             // Loads the article's occurrences from the database, then drops those the matcher
-            // already pairs with an instance of this type.
+            // already pairs with an instance of this type, except the one a partly linked
+            // selection shares.
             ListOfOccurrences
                 .LoadItems(DbFilter.For<Occurrence>(f => f.Where(x => x.Article).IsEqualTo(article.Id)),
                             modelInstanceOccurrences.FilterOccurrences);
